An LCA category carries its ID and its name as separate values, so any list that should show both has to join them itself and notice when either one changes. Give UdtMstLcaCategory a read-only, bindable CATEGORY_LABEL that reads "3: Steel" for ID 3 and name Steel, and just "3" when the name is missing or blank. Bound screens must be told whenever the label text really changes, and not when it stays the same. The serialized contract must keep its present four members, and the existing notifications must still be raised as they are now.

The type holds CATEGORY_ID and CATEGORY_NM independently, and each setter raises a notification for its own name only. Nothing offers the two together. A screen that wants to show a category as ID plus name has to build the text itself and listen for two property names to keep it fresh. I know that a view model, VmOneClickLCASetting, keeps a List<UdtMstLcaCategory>, and that WsLca exposes an IEnumerable of the same type, so a ready text per item probably has a natural place in selection lists.

The data type is the right home for this because it is the only place that sees both values change. A converter or a wrapper outside it would have to subscribe to both names and repeat the rule for a missing name. A property computed from the two fields has no state of its own, so it cannot drift from them, whatever order the setters run in.

I leave CATEGORY_LABEL without [DataMember]. The class is a data contract whose members are opted in one by one, so an unmarked property stays out of the serialized form and the four existing members remain the whole contract. Marking it would be wrong anyway: the serializer rejects a data member without a setter, and the text can always be derived again on the receiving side. The consequence is that a client working from a generated proxy does not get the label, while one sharing this assembly does.

Both source setters have to announce the label, but not in the same way. CATEGORY_ID is always the leading part of the text, so once the guard has let a different ID through, the label is certain to differ, and I can raise it unconditionally. CATEGORY_NM is different: its guard treats null to an empty string as a change, yet both produce the ID alone. The header comment describes setters that notify only when the value differs, and I want the label to honour that too. So the name setter reads the label before storing the new name and compares afterwards.

Take a new instance. Assigning 3 to CATEGORY_ID raises CATEGORY_ID today and nothing more; with the label it raises CATEGORY_ID and then CATEGORY_LABEL, which reads "3". Assigning "Steel" to CATEGORY_NM raises only CATEGORY_NM today; afterwards CATEGORY_LABEL follows it and reads "3: Steel". If the name then goes to null, the label falls back to "3" and is announced. If it goes on from null to an empty string, CATEGORY_NM is raised as it is today, but the label is still "3" and stays silent.

A name made only of spaces counts as missing, since "3: " with nothing visible after it looks like a defect on screen. Any other name is used exactly as stored, without trimming, so the label never disagrees with CATEGORY_NM. An untouched instance gives "0", because the ID starts at 0. I considered giving no text in that case, but nothing here says that 0 is an invalid ID, and hiding it would be a guess.

What a caller can notice is the extra notification. Existing names are still raised first and under the same conditions, but a handler that reacts to every property name will now run a second time when the ID or the visible name changes. That is probably harmless, yet any code that counts notifications or walks the public properties of these types by reflection still has to be checked. The header comment also needs a sentence, since it speaks of every property as a guarded setter and of the other three accepting null.

Tests should pin the label text for a normal name and for null, empty and blank ones, and the order of the two notifications from each setter. They should show that null to an empty string raises CATEGORY_NM alone, and that assigning an equal ID or name raises nothing. A serialization round trip should confirm that CATEGORY_LABEL does not appear in the output and that the restored object gives the same label.

@@ -2,7 +2,9 @@
  * Carries MST_LCA_CATEGORY values as a serializable data contract with four [DataMember]
  * properties. The same change-guarded setter pattern is used throughout: each one stores and
  * notifies only when the value differs. CATEGORY_ID is a non-nullable int that defaults to 0,
- * while the other three properties accept null.
+ * while the other three serialized properties accept null.
+ * CATEGORY_LABEL is a read-only list text computed from CATEGORY_ID and CATEGORY_NM. It is not
+ * a [DataMember], and the setters of both source properties also notify for it when it changes.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -85,6 +87,8 @@
                     // The literal must match the property name; renaming the property means
                     // updating this string.
                     this.OnPropertyChanged("CATEGORY_ID");
+                    // The ID is always part of the label, so a different ID means a different label.
+                    this.OnPropertyChanged("CATEGORY_LABEL");
                 }
             }
 
@@ -103,10 +107,41 @@
                 // raised.
                 if (value != this._CATEGORY_NM)
                 {
+                    string oldLabel = this.CATEGORY_LABEL;
                     this._CATEGORY_NM = value;
                     // Raised only after the field holds the new name.
                     this.OnPropertyChanged("CATEGORY_NM");
+                    // Null, empty and blank names all give the same label, so a change among
+                    // them does not notify for it.
+                    if (this.CATEGORY_LABEL != oldLabel)
+                    {
+                        this.OnPropertyChanged("CATEGORY_LABEL");
+                    }
                 }
+            }
+
+        }
+
+        /// <summary>
+        /// 一覧表示用ラベル（分類ID: 分類名）
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a [DataMember]: the receiving side can
+        /// derive it again from the two serialized values.
+        /// </remarks>
+        public string CATEGORY_LABEL
+        {
+            get
+            {
+                string id = this._CATEGORY_ID.ToString();
+
+                // Without a visible name the ID stands alone, with no dangling separator.
+                if (string.IsNullOrWhiteSpace(this._CATEGORY_NM))
+                {
+                    return id;
+                }
+
+                return id + ": " + this._CATEGORY_NM;
             }
 
         }
